When implement settings arrive with only some of their widths filled in, the export writes zero feet for the missing ones, even though another width in the same settings says how wide the implement is. A zero track spacing or physical width is of no use on a display.

A missing implement width should come from the physical width, then the track spacing. A missing track spacing should follow the implement width. A missing physical width should come from the implement width, then the track spacing, but never from a row-based distance. A plain distance without a value counts as missing. Supplied values must stay untouched, and zero feet remains only when nothing usable is known.

Map treats the three widths as if they had nothing to do with each other. ImplementWidth and TrackSpacing each go straight into GetDistanceChoice, where a null choice becomes the default of zero feet, and PhysicalImplementWidth falls back on its own to a zero-foot VariableNumber. That keeps the factory supplied with a value, but it discards information: settings that state a 40 ft implement width and nothing else are exported with a track spacing of 0 ft and a physical width of 0 ft. Zero is not a neutral placeholder here, because it reads as a real measurement.

There is a second gap beside it. The default only applies when the choice object itself is null. A plain distance that exists but has no Width passes the null test, its null Width is read into the local variable, and CreateDistance receives null. Such an object tells us as little as a missing one, so I want both to count as missing before I decide where to take a value from. This is also why I cannot simply chain ImplementWidth and TrackSpacing with the null-coalescing operator: an empty object would win over a good width elsewhere in the settings.

The order of the sources matters. For the implement width, the physical width is the closest substitute, since it describes the same machine, and the track spacing comes after it because it may include overlap or a gap between passes. For the track spacing, the natural substitute is whatever the implement width turned out to be, including one that was itself borrowed. For the physical width, I look at the implement width first and then the track spacing. A value the source supplies always comes first, so complete settings yield the same three arguments to CreateImplementSettings as before.

Row distances need separate care. A RowDistance has a row count as well as a Width, and that Width is probably the width of one row, not of the whole machine. Borrowing the entire choice is safe, because the count travels with it, so a missing track spacing can take over a row-based implement width as it stands. Borrowing only its Width as a physical width would be wrong: twelve rows of 30 inches would become a 30-inch implement. I could multiply the two, but that means arithmetic on two VariableNumber values with possibly different units, and I would rather keep zero than guess at it. So only plain distances feed the physical width.

For the same reason a RowDistance always counts as given, even if its Width is null. Replacing it with a plain distance would throw away a row count the source did send. It therefore still goes to GetDistanceChoice unchanged when it sits in its own field, and this work does not try to repair it.

I do the selection on the source objects before anything is converted. Working on the converted IDistanceChoice values instead would mean asking the factory's output whether it is blank, and a default of zero feet could no longer be told apart from a genuine zero. It also lets me call GetDistanceChoice once for each of the two choices, so the factory still builds a separate result for each. I do not write the borrowed values back into the incoming ImplementSettings; an export should leave its input alone.

Take settings with a plain ImplementWidth of 40 ft, a null TrackSpacing and a null PhysicalImplementWidth. The present lines give 40 ft, 0 ft and 0 ft in that order; the new ones give 40 ft for all three. Now take a null ImplementWidth, a TrackSpacing of 38 ft and a PhysicalImplementWidth of 40 ft. At present the implement width comes out as 0 ft; afterwards it is 40 ft, while the spacing stays 38 ft and the physical width stays 40 ft. With all three null, ResolveImplementWidth returns null, so both choices reach the existing default and the physical width ends at its own zero-foot value, exactly as now.

A borrowed VariableNumber keeps the representation it came with, so a physical width taken from an implement width is not relabelled as vrPhysicalImplementWidth. The existing default already uses vrTrackSpacing for an implement width, so mixed representations reach the factory today. The same instance may also be passed to the factory twice. I expect it only reads the value and unit, but both points still have to be checked there.

The effect reaches further than one display. The 1800 and 2600 mapper factories create this class directly, and the 2630 mapper calls base.Map in its override, so all three pick up the new fallbacks. That is what I want, since the gap is the same for each. No signature that they use changes. Whatever the 2630 mapper does after the base call should be reviewed in case it relies on a zero to detect a missing width.

Tests should pin down each fallback separately by capturing the arguments given to the factory: implement width only, physical width only, track spacing only, and all absent. Others should cover physical width winning over track spacing for a missing implement width, a plain distance with a null Width, and a row-based implement width with nothing else, where the spacing becomes the same row distance and the physical width stays at zero feet. One more should use three different supplied widths and check that each arrives in its own place, and an explicit zero should also survive, since it is a supplied value and not a gap.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Default implement settings mapper. Use this if a implement settings class does not have any properties
     /// that overrides the base class.
+    /// Widths that are missing in the source are filled in from the other widths of the same settings, and
+    /// only become zero feet when there is nothing to fill them in from.
     /// </summary>
     public class ImplementSettingsMapperBase : IImplementSettingsMapper
     {
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// This method is overridable, so derived classes can use this mapping in their own mappers with overrides.
+        /// The result already has missing widths filled in; the given settings are not modified.
         /// </summary>
         public virtual IImplementSettings Map(ImplementSettings cdfImplementSettings)
         {
@@ -42,12 +45,14 @@
             if (cdfImplementSettings == null) return null;
 
             IImplementOffsets offsets = _implementOffsetsMapper.Map(cdfImplementSettings.Offsets);
-            IDistanceChoice width = GetDistanceChoice(cdfImplementSettings.ImplementWidth);
-            IDistanceChoice trackSpacing = GetDistanceChoice(cdfImplementSettings.TrackSpacing);
-            // A missing physical width becomes zero feet rather than null, so the factory always
-            // receives a value.
-            VariableNumber physicalWidth = cdfImplementSettings.PhysicalImplementWidth 
-                ?? new VariableNumber(RepresentationInstanceList.vrPhysicalImplementWidth, UnitSystemManager.Instance.UnitOfMeasures["ft"], 0);
+            // The fallbacks are chosen on the source objects, before a missing width turns into zero feet.
+            DistanceChoice cdfWidth = ResolveImplementWidth(cdfImplementSettings);
+            DistanceChoice cdfTrackSpacing = IsGiven(cdfImplementSettings.TrackSpacing)
+                ? cdfImplementSettings.TrackSpacing
+                : cdfWidth;
+            IDistanceChoice width = GetDistanceChoice(cdfWidth);
+            IDistanceChoice trackSpacing = GetDistanceChoice(cdfTrackSpacing);
+            VariableNumber physicalWidth = ResolvePhysicalWidth(cdfImplementSettings);
 
             return _factory.CreateImplementSettings(offsets, width, physicalWidth, trackSpacing);
         }
@@ -57,8 +62,8 @@
         /// </summary>
         private IDistanceChoice GetDistanceChoice(DistanceChoice commonDistanceChoice)
         {
-            // A null choice is replaced by a zero-width plain distance, so it takes the width-only
-            // branch below.
+            // Null means that no other width could stand in. It is replaced by a zero-width plain
+            // distance, so it takes the width-only branch below.
             DistanceChoice cdfDistanceChoice = commonDistanceChoice ?? CreateDefaultDistanceChoice();            
             IDistanceChoice rcdDistanceChoice;
             VariableNumber width = cdfDistanceChoice.Width;
@@ -81,12 +86,60 @@
         }
 
         /// <summary>
+        /// Find the implement width: the given one, else the physical width, else the track spacing.
+        /// Returns null when the settings hold none of them.
+        /// </summary>
+        private static DistanceChoice ResolveImplementWidth(ImplementSettings cdfImplementSettings)
+        {
+            if (IsGiven(cdfImplementSettings.ImplementWidth)) return cdfImplementSettings.ImplementWidth;
+
+            if (cdfImplementSettings.PhysicalImplementWidth != null)
+            {
+                var distanceChoice = new Distance();
+                distanceChoice.Width = cdfImplementSettings.PhysicalImplementWidth;
+                return distanceChoice;
+            }
+
+            return IsGiven(cdfImplementSettings.TrackSpacing) ? cdfImplementSettings.TrackSpacing : null;
+        }
+
+        /// <summary>
+        /// Find the physical width: the given one, else a plain implement width, else a plain track spacing.
+        /// Becomes zero feet rather than null, so the factory always receives a value.
+        /// </summary>
+        private static VariableNumber ResolvePhysicalWidth(ImplementSettings cdfImplementSettings)
+        {
+            return cdfImplementSettings.PhysicalImplementWidth
+                ?? GetPlainWidth(cdfImplementSettings.ImplementWidth)
+                ?? GetPlainWidth(cdfImplementSettings.TrackSpacing)
+                ?? new VariableNumber(RepresentationInstanceList.vrPhysicalImplementWidth, UnitSystemManager.Instance.UnitOfMeasures["ft"], 0);
+        }
+
+        /// <summary>
+        /// A plain distance without a width counts as missing. A row distance never does, so its row count is kept.
+        /// </summary>
+        private static bool IsGiven(DistanceChoice distanceChoice)
+        {
+            return distanceChoice is RowDistance || (distanceChoice != null && distanceChoice.Width != null);
+        }
+
+        /// <summary>
+        /// The width of a plain distance, or null. The width of a row distance does not stand for the whole implement.
+        /// </summary>
+        private static VariableNumber GetPlainWidth(DistanceChoice distanceChoice)
+        {
+            if (distanceChoice == null || distanceChoice is RowDistance) return null;
+
+            return distanceChoice.Width;
+        }
+
+        /// <summary>
         /// Create a default distance choice
         /// </summary>
         private DistanceChoice CreateDefaultDistanceChoice()
         {
             // Zero feet; this default is used for both implement width and track spacing when the
-            // source is null.
+            // settings hold no width that could be used instead.
             var distanceChoice = new Distance();
             distanceChoice.Width = new VariableNumber(RepresentationInstanceList.vrTrackSpacing, UnitSystemManager.Instance.UnitOfMeasures["ft"], 0);
             return distanceChoice;
